Callbacks registered for an operation can change while that operation's completion notice is being handled, for instance when a macro registers another one. The invoker then works on a collection that shifts beneath it, which can end the run early and leave the remaining macros unrun. Each notice should run exactly the callbacks registered when it is handled, with later additions and removals counting from the next notice. Registering, removing and notifying must be safe from different threads. An operation whose callbacks have all been removed should behave like one never registered, with no call to the invoker.

The service keeps one `HashSet<VbaCallback>` per operation in `_callbacksByOperationName`, and `InvokeCallbacksAsync` looks that set up and hands it straight to `_invokeVbaCallbacks.InvokeAsync`. The object that arrives there is the same one `Add` and `Remove` work on. From the moment the call starts until the awaited task finishes, any registration of a new callback for that operation changes the collection the invoker is holding. That is the root of the problem: the run has no fixed list of what it is supposed to run.

This is a realistic situation, because the composition root registers the class as a singleton behind both the registry interface and the notification interface. Whoever registers callbacks and whoever reports completion therefore share one instance. The callbacks are VBA macros, and a macro that reacts to a finished operation may well register a follow-up or take itself off the list. Completion notices come from a listener, so they probably arrive on a different thread from the one that registers macros, though that still has to be checked.

Take an operation with callbacks A and B, where A registers C as it runs. Under the present lines the invoker holds the stored set, which grows from two entries to three in the middle of the run. If the invoker walks the set with a `foreach`, which is probable, the next step of the enumerator throws `InvalidOperationException` because an element was added. The file header says failures are reported to telemetry without rethrowing, so the notice simply ends there: B may never run, and the caller learns nothing. With the new lines the invoker receives a separate set holding A and B, the addition of C touches only the stored set, and C gets its turn at the next notice.

The second case is quieter. Add A to an operation and then remove it. Today `Remove` leaves the empty set in the dictionary, so the lookup in `InvokeCallbacksAsync` succeeds and `InvokeAsync` is called with a set whose `Count` is 0. An operation that never had a callback takes the early return instead. Two states that mean the same thing to a user follow different paths, and the invoker has to cope with an empty request. Once `Remove` drops the dictionary entry along with its last callback, the existing early return covers both states and no separate emptiness check is needed at notification time.

For the run itself I copy the set. Holding a lock for the whole invocation would also keep the set still, but C# does not allow an `await` inside a `lock`, and even with another primitive it would be the wrong idea: a macro that registers a callback from another thread would wait for a run that is waiting for the macro. Copying under a short lock and running outside it avoids that. The cost is one small set copy per notice, which is negligible next to calling into VBA.

A copy alone is not enough, because building it enumerates the stored set, and an `Add` on another thread at that moment could break the enumeration just as before, only in a smaller window. `Dictionary` and `HashSet` are also not safe for concurrent writes. So `Add`, `Remove` and the lookup with its copy all take the same private lock. A `ConcurrentDictionary` would protect only the outer level and leave the inner sets exposed, and dropping an emptied set would then race with an `Add` that had just fetched it. One lock over both levels makes that sequence atomic.

I keep the copy a `HashSet<VbaCallback>` rather than an array. The argument then has the same static type as today, so the call to `InvokeAsync` compiles whatever collection type its parameter declares, and the invoker still gets a set without duplicates. The stored sets are created with the default comparer, and so is the copy, so equality between callbacks means the same thing in both.

One consequence deserves to be stated plainly. If A removes B during a run, B is still in the copy and still runs this time; the removal counts from the next notice. The alternative is to ask before each callback whether it is still registered, which would move knowledge of the registry into the invoker. A fixed list per notice is easier to explain, and I put that rule in a summary on `InvokeCallbacksAsync` so that registrants can rely on it.

Several comments have to follow the behaviour. The header speaks of passing "that set", the summary on `Remove` says an emptied set stays in the dictionary, and the comment at the invocation describes passing an empty set. All three would be false afterwards. The summary on `Add` ties creation to the first `Add`, which is no longer precise, since a set can be created again after the earlier one was emptied. The public signatures stay as they are, so existing callers still compile.

Tests should use a fake invoker that calls `Add` on the service while enumerating its argument, and assert that A and B are both seen, that no error is tracked, and that a second notice also includes C. A similar test with `Remove` pins down that B still runs once and is absent afterwards. Another adds and removes a single callback and asserts that `InvokeAsync` is never called, then adds it again and expects it to be invoked.

@@ -1,8 +1,8 @@
 /*
  * Keeps VBA macros to run when a named operation finishes, and runs them on request. Registration
  * methods keep a set of callbacks per operation. InvokeCallbacksAsync, called by the callback
- * listener, passes that set to the VBA invoker only when background processing is enabled, and
- * reports any failure to telemetry without rethrowing.
+ * listener, passes a copy of that set to the VBA invoker only when background processing is
+ * enabled, and reports any failure to telemetry without rethrowing.
  */
 namespace Talbevia.NX.Tools.VbaInterop.Callbacks;
 
@@ -21,6 +21,13 @@
     /// added twice.
     /// </summary>
     private readonly Dictionary<VbaCommandName, HashSet<VbaCallback>> _callbacksByOperationName = new();
+
+    /// <summary>
+    /// Guards the dictionary and the sets in it, because callbacks can be added or removed while a
+    /// notice is being handled. It is never held while callbacks run.
+    /// </summary>
+    private readonly object _callbacksLock = new();
+
     private readonly IIsBackgroundProcessingEnabled _isBackgroundProcessingEnabled;
     private readonly IErrorTelemetry _errorTelemetry;
 
@@ -37,30 +44,48 @@
     }
 
     /// <summary>
-    /// The set for an operation is created on its first Add.
+    /// The set for an operation is created by an Add that finds none stored.
     /// </summary>
     public void Add(VbaCommandName operationName, VbaCallback callback)
     {
-        if (!_callbacksByOperationName.TryGetValue(operationName, out var callbacks))
+        lock (_callbacksLock)
         {
-            callbacks = new HashSet<VbaCallback>();
-            _callbacksByOperationName[operationName] = callbacks;
+            if (!_callbacksByOperationName.TryGetValue(operationName, out var callbacks))
+            {
+                callbacks = new HashSet<VbaCallback>();
+                _callbacksByOperationName[operationName] = callbacks;
+            }
+
+            callbacks.Add(callback);
         }
-
-        callbacks.Add(callback);
     }
 
     /// <summary>
-    /// An unknown operation or callback is ignored. An emptied set stays in the dictionary.
+    /// An unknown operation or callback is ignored. The set is dropped with its last callback, so
+    /// an operation without callbacks is the same as an unknown one.
     /// </summary>
     public void Remove(VbaCommandName operationName, VbaCallback callback)
     {
-        if (_callbacksByOperationName.TryGetValue(operationName, out var callbacks))
+        lock (_callbacksLock)
         {
+            if (!_callbacksByOperationName.TryGetValue(operationName, out var callbacks))
+            {
+                return;
+            }
+
             callbacks.Remove(callback);
+
+            if (callbacks.Count == 0)
+            {
+                _callbacksByOperationName.Remove(operationName);
+            }
         }
     }
 
+    /// <summary>
+    /// Runs the callbacks registered when the notice is handled. Callbacks added or removed while
+    /// they run count from the next notice.
+    /// </summary>
     public async Task InvokeCallbacksAsync(VbaCommandName operationName, CancellationToken cancellationToken)
     {
         // While background processing is off, notices are dropped, not queued.
@@ -69,16 +94,22 @@
             return;
         }
 
-        if (!_callbacksByOperationName.TryGetValue(operationName, out var callbacks))
+        HashSet<VbaCallback> callbacksToInvoke;
+
+        lock (_callbacksLock)
         {
-            return;
+            if (!_callbacksByOperationName.TryGetValue(operationName, out var callbacks))
+            {
+                return;
+            }
+
+            callbacksToInvoke = new HashSet<VbaCallback>(callbacks);
         }
 
         try
         {
-            // The stored set is passed as it is, so an operation whose callbacks were all removed
-            // passes an empty set.
-            await _invokeVbaCallbacks.InvokeAsync(callbacks, cancellationToken);
+            // A copy is passed, so a macro that adds or removes callbacks does not disturb this run.
+            await _invokeVbaCallbacks.InvokeAsync(callbacksToInvoke, cancellationToken);
         }
         catch (Exception e)
         {
